When a comment sits above the first real chart element, the first-element lookup for a network returns the comment's ID, so a jump lands on a note instead of the chart. Allow comments to be left out of that lookup. By default, results must stay as they are.

GetLocalId picks the element with the smallest Y, then the smallest X, and comments compete on the same terms as everything else: if network.Comments holds anything, its top-left entry joins selectList. Charts often carry a title or remark above the first step, and such a note wins on Y. The drawing control uses the result as a jump target, so the jump then probably goes to free text rather than to the start of the chart.

I make this a choice on the manager, a boolean property named SkipComments that is false unless somebody sets it. The form builds the manager from the diff manager alone, so a property leaves that construction untouched, whereas a new constructor argument would force a decision there. Dropping comments outright would be shorter, but it would change the ID that existing callers get. The natural place for the test is the condition that guards the comment candidate, because then the other candidates and their order are not disturbed.

Take a comment at (10,5) with LocalId 7 and a step at (40,30) with LocalId 1, and nothing else. Today the answer is 7, since 5 is less than 30. With SkipComments left at false it is still 7; with it set to true the comment never becomes a candidate and the answer is 1.

The edge case is a network holding only comments. With the option on there is no candidate left, so the result is -1, the same value as for an empty network. I prefer that to quietly returning a comment the caller asked to ignore, and the method's summary has to say so, as does the header, which claims that every element kind is considered. Tests should pin down the example with the option off and on, the comment-only network giving its comment's ID and then -1, and a null network still giving -2 with the option set.

@@ -1,7 +1,8 @@
 /*
  * Finds the local ID of the element placed first in a network's layout, meaning the one with the
  * smallest Y and, among equal Y, the smallest X. It looks across every element kind the network
- * exposes. The class reuses the base image manager with the diff data passed in and swaps in a
+ * exposes, except comments when SkipComments is set. The class reuses the base image manager with
+ * the diff data passed in and swaps in a
  * drawer for sequential function chart parts. GetLocalId first handles a null network and a
  * destination-image request. It then reduces each non-empty element collection to its own top-left
  * candidate and picks the top-left one among those candidates.
@@ -28,11 +29,18 @@
       this.Drawer = new Mileria.Taldero.VerifyData.SfcDraw.DrawSfcParts();
     }
 
+    /// <summary>
+    /// When true, GetLocalId leaves comments out, so a note placed above the chart is not taken
+    /// for its first element. The default is false: comments compete like any other element.
+    /// </summary>
+    public bool SkipComments { get; set; }
+
 		#region IVerifyImageManager メンバ
 
 		/// <summary>
 		/// Returns -2 for a null network and -1 when the destination image is asked for or the
-		/// network holds no elements. Otherwise it returns the LocalId of the top-left element.
+		/// network holds no elements. With SkipComments set, a network that holds only comments
+		/// also gives -1. Otherwise it returns the LocalId of the top-left element considered.
 		/// </summary>
 		public override int GetLocalId(ImageType selectImage, Mileria.Taldero.VerifyData.PcsXml.IF.NetworkIF network)
 		{
@@ -210,7 +218,8 @@
         #endregion
 
         #region Commentオブジェクト
-        if (network.Comments.Count > 0)
+        // Comments are not part of the chart's flow, so the caller can keep them from competing.
+        if (!this.SkipComments && network.Comments.Count > 0)
         {
           selectList.Add(
             network.Comments.OrderBy(recode => recode.Position.Y).ThenBy(recode => recode.Position.X).Select(recode =>
